Rebuilding an instruction's image collection silently drops pictures. A background or image item that carries only an image id, with no bytes in memory, loses its picture even though the collection held the bytes a moment earlier, and nothing tells the caller. Callers should be able to ask for a rebuild that keeps such pictures when the collection already has them, and should learn which ids still in use have no image afterwards. A plain ReBuildDic call with just the instruction must store and assign exactly what it does today.

ReBuildDic starts by calling Clear and then fills the collection again from whatever bytes the owners hold: PageBgImageData on the global style, PageBgImageData on a page, CachedImageData on an image item. An owner whose bytes are null is simply passed over. That is right for an owner with no picture at all, but the code treats an owner that has an id and no bytes in exactly the same way.

The cause is the order of the steps. By the time the owners are looked at, the dictionary is already empty, so an id that was perfectly good before the call has nothing left to point to. The owner keeps its old id, since the assignment only happens when bytes are present, and the result is a reference without an image. The method returns void, so the caller gets no hint of it.

Take a collection that holds three bytes, 1, 2, 3, under "photo.png", and an image item whose ImageId is "photo.png" and whose CachedImageData is null. Today the call clears the entry, the condition on CachedImageData fails, and the collection ends up empty while the item still says "photo.png". With the keeping rebuild, the three bytes are found in a snapshot taken before Clear, stored again through AddImageData, and the item receives the id that call returns. The returned list of missing ids is empty.

As a second case, an item carries "gone.png" and the collection never held that name. Today this passes unnoticed. With the new overload the item is left alone, since there are no bytes to store, but "gone.png" comes back in the result. A caller that is about to save can then warn or stop, which is the part that cannot be worked out easily from outside without walking all the owners a second time.

I make this an option and not the new default. An id without bytes is ambiguous: it can mean that the picture has not been loaded into the owner, or that someone removed the picture by clearing the bytes and left the id behind. In the second case, keeping the stored image would bring back a background the user took away. I cannot settle from this method which meaning applies, so the caller chooses, and the comment says that a removed image needs its id cleared too.

The option goes into an overload with a second argument, not an optional parameter on the existing method. The one-argument method is probably declared on the interface this class implements, and a method with an extra optional parameter would not satisfy that declaration. It also keeps already compiled callers working. The old method just passes false, which gives an empty snapshot, so owners without bytes find nothing and are skipped as before. Ins_InsData creates the collection with no constructor arguments, and that needs no change either.

For a restored picture I could put the bytes back under their old id, which would leave the owner untouched. I prefer to send them through AddImageData like all the others. The existing comment promises that each owner gets the id its image is stored under, and one route for every picture keeps that promise simple. It also means that an item with bytes in memory and another with only an id end up sharing an entry when their content is equal, instead of the collection holding the picture under two names.

The snapshot has to be a copy of the dictionary, because Clear empties the very object that ImageIdToDataDic exposes. It copies references only, not the image bytes, so the cost is small. It also has to stay unchanged during the walk: when two items both carry "photo.png", the first gets its new id, and the second must still be able to look up the old name. Reading from the live dictionary would fail there.

The missing ids need one more pass at the end. An owner early in the walk may carry an id that is absent from the snapshot, and a later owner with bytes may then cause that same id to be stored. Reporting it would be wrong, so ids present in the finished collection are taken out before the list is returned. For that reason a null content item collection can no longer leave the method early; the loop is skipped and the final pass still runs. Each id is listed once, however many owners share it, and an empty id counts as no picture.

The set of owners stays the same: the global background, backgrounds of pages with their own style, and image items. Bytes held by an owner win over anything stored under its id, because the in-memory picture is the current one and the stored one may be older. A null instruction still leaves the collection empty, and the overload then returns an empty list.

Tests should pin down the "photo.png" case with the option on and off, with the off case leaving the collection empty and reporting the id. They should also cover two items sharing one stored id, an owner whose own bytes differ from the stored ones, an unknown id on the global background and on an item at once, which must be reported a single time, and an id that only a later owner's bytes make available. A final one should check that a null content collection still reports a missing background.

@@ -46,6 +46,28 @@
             return imageId;
         }
 
+        /// <summary>
+        /// Bytes for an owner that holds only an id. An id that is not stored is noted as missing.
+        /// </summary>
+        private static byte[] FindStoredImage(string imageId, Dictionary<string, byte[]> storedImages, List<string> missingImageIds)
+        {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                return null;
+            }
+
+            if (storedImages.TryGetValue(imageId, out var storedImageData))
+            {
+                return storedImageData;
+            }
+
+            if (!missingImageIds.Contains(imageId))
+            {
+                missingImageIds.Add(imageId);
+            }
+            return null;
+        }
+
         public bool TryGetImageData(string imageId, out byte[] imageData)
         {
             if (string.IsNullOrEmpty(imageId))
@@ -60,20 +82,40 @@
         /// <summary>
         /// Keeps only the images the instruction uses now: the global page background, the
         /// backgrounds of pages with their own style and the image items. Each owner gets the id its
-        /// image is stored under.
+        /// image is stored under. An owner that holds only an id and no bytes loses its image.
         /// </summary>
         public void ReBuildDic(Ins_InsData ins_data)
         {
+            ReBuildDic(ins_data, false);
+        }
+
+        /// <summary>
+        /// Rebuilds for the same owners. With isKeepStoredImages an owner that holds only an id keeps
+        /// the image stored under that id before the rebuild, so a removed image needs its id cleared
+        /// too. Returns the ids, each once, that owners still carry but that have no image afterwards.
+        /// </summary>
+        public List<string> ReBuildDic(Ins_InsData ins_data, bool isKeepStoredImages)
+        {
+            var missingImageIds = new List<string>();
+            var storedImages = isKeepStoredImages
+                ? new Dictionary<string, byte[]>(ImageIdToDataDic)
+                : new Dictionary<string, byte[]>();
+
             Clear();
             if (ins_data == null)
             {
-                return;
+                return missingImageIds;
             }
 
             var styleData = ins_data.StyleData;
-            if (styleData?.PageBgImageData != null)
+            if (styleData != null)
             {
-                styleData.PageBgImageId = AddImageData(styleData.PageBgImageData);
+                var styleBgImageData = styleData.PageBgImageData
+                    ?? FindStoredImage(styleData.PageBgImageId, storedImages, missingImageIds);
+                if (styleBgImageData != null)
+                {
+                    styleData.PageBgImageId = AddImageData(styleBgImageData);
+                }
             }
 
             foreach (var pageData in ins_data.PageDataList)
@@ -83,7 +125,8 @@
                     continue;
                 }
 
-                var pageBgImageData = pageData.PageBgImageData;
+                var pageBgImageData = pageData.PageBgImageData
+                    ?? FindStoredImage(pageData.PageBgImageId, storedImages, missingImageIds);
                 if (pageBgImageData != null)
                 {
                     pageData.PageBgImageId = AddImageData(pageBgImageData);
@@ -91,18 +134,27 @@
             }
 
             var contentItems = ins_data.ContentItemCollectionData?.AllContentItems;
-            if (contentItems == null)
+            if (contentItems != null)
             {
-                return;
+                foreach (var contentItem in contentItems)
+                {
+                    if (!(contentItem is Ins_ImageItemData imageItemData))
+                    {
+                        continue;
+                    }
+
+                    var itemImageData = imageItemData.CachedImageData
+                        ?? FindStoredImage(imageItemData.ImageId, storedImages, missingImageIds);
+                    if (itemImageData != null)
+                    {
+                        imageItemData.ImageId = AddImageData(itemImageData);
+                    }
+                }
             }
 
-            foreach (var contentItem in contentItems)
-            {
-                if (contentItem is Ins_ImageItemData imageItemData && imageItemData.CachedImageData != null)
-                {
-                    imageItemData.ImageId = AddImageData(imageItemData.CachedImageData);
-                }
-            }
+            // A later owner may have stored an image under an id noted as missing before.
+            missingImageIds.RemoveAll(imageId => ImageIdToDataDic.ContainsKey(imageId));
+            return missingImageIds;
         }
     }
 }
